Cancelling the token given to a consumer's Run should be a clean stop, but today it is handled like idle time and failure. A loop waiting for new messages stays there until the notification timeout runs out. The cancelled read is logged as an error, and a handler interrupted by the shutdown is passed to the FailureHandler, which may absorb it so the message counts as dealt with. On cancellation the loop should end promptly, the interruption should not be logged as an error, and interrupted messages should always go back to the reader without consulting the FailureHandler. Genuine failures must behave as before.

The consumer is stopped through the token passed to Run; the message queue calls it with the token of its own cancellation source. So cancellation is the normal end of every consumer's life. The code honours it in the loop condition and in the semaphore wait, but not in three other spots: the pause between reads, the handling of a cancelled read, and the handling of a cancelled handler.

The pause comes first. After starting a read, the loop awaits WaitOneAsync on the event with only _notificationTimeout, so the token plays no part there. With a timeout of 30 seconds and a cancellation 2 seconds into the wait, the loop sits for another 28 seconds before the condition is checked again, unless a Signal happens to arrive. Anything disposed in that window is disposed underneath a loop that is still waiting on it.

The second spot is ProcessMessage. Its only catch takes every Exception and logs it as an error handling a message. A reader that respects the token will probably throw OperationCanceledException when stopped, so an orderly shutdown produces an error entry with a null message. The success path has a related flaw: after a message has been handled it calls Signal, which exists to start the next read. If the consumer has been cancelled and disposed by then, Signal probably throws because of the disposal, and a message that went through fine is reported as an error.

The third spot matters most. InvokeHandlers hands every exception to the FailureHandler. Suppose a handler observes the application's own shutdown and throws OperationCanceledException while the FailureHandler answers true for that message. Today the exception is swallowed, Continue is called again with null, and the method returns normally, so the reader probably treats the message as done although its handler was cut off halfway. If the answer is false, the exception is rethrown, but the message has still been charged with a failure it did not cause.

For the pause, I let the cancellation set the event the loop is already waiting on. A registration made at the start of the loop covers its whole life. Because the event is auto-reset, a Set that arrives while the loop is elsewhere is kept for the next wait, which then returns at once, and the loop condition sees the cancelled token. In the 30-second example the loop now ends right after the cancellation at 2 seconds. The alternative is racing WaitOneAsync against a task completed by the token, but that would leave the original wait pending on the event after the loop has gone, and it adds a second way of waking the loop next to the one it has.

The callback needs some care, because it runs inside whichever call cancels the token, and an exception from it would surface there. If the consumer has been disposed before the token is cancelled, setting the event throws ObjectDisposedException. That order works for a caller today and must keep working, so the callback sets the event directly rather than through Signal and ignores that one exception.

For the two catches I use a filter: OperationCanceledException counts as a stop only when the consumer's token has actually been cancelled. This matters because the same exception type also stands for ordinary timeouts. A handler whose own call times out while the consumer is running normally must still reach the FailureHandler and, if rethrown, the error log, exactly as now. I do not compare the token carried by the exception, since handlers receive only the message and would be using some other token.

InvokeHandlers therefore has to know the token. It is private, so I add a parameter and wrap it in a lambda where it is given to the reader. An interrupted handler is then noted at debug level and rethrown before the FailureHandler is asked anything, and the closing Continue with null is not reached either. In the earlier example, the FailureHandler that would have answered true now gets no call, and the reader sees the cancellation as it sees any other rethrown failure. Redelivery is the reader's business, and I still have to check that it treats this exception that way.

In ProcessMessage, the Signal after a handled message is skipped once the token is cancelled, because there is no next read to start. The semaphore release stays in the finally block, so the slot is returned on the new path as well. Other exception types raised during shutdown are still logged as errors, which I want, since they may be real faults.

Tests should pin down four things. With a long timeout and an idle reader, cancelling lets the loop finish well before the timeout. A handler that throws OperationCanceledException after cancellation never reaches the FailureHandler, even one that would answer true, and the reader's call sees the exception. The same exception without cancellation is still passed to the FailureHandler. Finally, cancelling after the consumer has been disposed does not throw at the caller.

@@ -2,9 +2,11 @@
  * Runs a background loop for one topic that has the reader fetch messages and passes each one to
  * every registered handler in turn. A semaphore caps how many reads are in flight. After starting
  * each read, the loop waits on an auto-reset event until Signal sets it or the notification
- * timeout elapses; Signal is called from outside and after any read that returns a message. When a
- * handler fails, the optional FailureHandler decides whether the failure is absorbed or rethrown
- * to the reader.
+ * timeout elapses; Signal is called from outside and, until the token is cancelled, after any read
+ * that returns a message. Cancelling the token also sets the event, so the loop ends without
+ * waiting out the timeout. When a handler fails, the optional FailureHandler decides whether the
+ * failure is absorbed or rethrown to the reader; a handler interrupted by the cancellation does not
+ * count as failed and its exception is always rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +71,10 @@
     public void Run(CancellationToken token) {
         ThrowIfDisposed();
         Task.Run(async () => {
+            // A Set made while the loop is not waiting is kept for its next Wait, so one
+            // registration for the whole loop is enough to end it promptly.
+            using CancellationTokenRegistration registration = token.Register(WakeOnCancellation);
+
             while (!token.IsCancellationRequested) {
                 // The slot is released in ProcessMessage's finally, so at most
                 // maxParallelConsumptions reads overlap; cancellation makes WaitAsync throw, which
@@ -102,12 +108,19 @@
     private async void ProcessMessage(CancellationToken token) {
         Message<T>? message = null;
         try {
-            message = await _reader.ProcessMessage(InvokeHandlers, token);
-            if (message != null) {
+            message = await _reader.ProcessMessage(received => InvokeHandlers(received, token), token);
+            // After cancellation there is no next read to start, and the event may already be
+            // disposed.
+            if (message != null && !token.IsCancellationRequested) {
                 // Setting the event lets the loop start the next read without waiting out the
                 // timeout.
                 Signal();
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            // Cancelling the token is the normal way to stop the consumer, not an error. The same
+            // exception without a cancelled token, such as a timeout, is still logged below.
+            _logger.LogDebug("Reading from queue with topic '{topic}' was cancelled.", _topic);
         }
         catch (Exception e) {
             _logger.LogError(e, "Error handling message '{message}' from queue with topic '{topic}'", message, _topic);
@@ -122,13 +135,31 @@
         await _event.WaitOneAsync(_notificationTimeout);
     }
 
-    private async Task InvokeHandlers(Message<T> message) {
+    private void WakeOnCancellation() {
+        try {
+            _event.Set();
+        }
+        catch (ObjectDisposedException) {
+            // This runs inside the call that cancels the token, where an exception would surface,
+            // so a consumer that was disposed before the cancellation is ignored.
+        }
+    }
+
+    private async Task InvokeHandlers(Message<T> message, CancellationToken token) {
         try {
             // The loop sits inside the try, so once one handler throws, the handlers after it do
             // not run for this message.
             foreach (Func<Message<T>, Task> handler in _messageHandlers.Values) {
                 await handler(message);
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            // The handler was cut off by the shutdown and did not fail by itself. The failure
+            // handler is not asked, because it could absorb the exception and the reader would
+            // then take the message for handled.
+            _logger.LogDebug("Handler invocation was cancelled for the message {messageId}.", message.Id);
+
+            throw;
         }
         catch (Exception ex) {
             // Without a failure handler, or when Continue returns anything but true, the exception
